Handlers of the before-paste and before-resize events can rewrite the paste target (parent node and index) and the new layout item size. Once one handler does so, the value the tree first asked for is gone. A later handler cannot tell whether it is looking at the user's request or another handler's adjustment, and cannot undo that adjustment. Both sets of event data should keep the requested values readable, say whether the current values differ from them, and allow going back to them. Existing handlers and the code raising these events must behave as today.

Both event argument classes I am looking at carry a value in two directions. The code raising the event fills in a proposal, handlers may overwrite it, and the raising code reads the result back. BeforePasteEventArgs does this with parentNode and index, and BeforeNodeLayoutItemResizeEventArgs does it with newSize. In each case one private field serves as both the proposal and the answer.

That is where the information is lost. The paste constructor stores its index argument in this.index, and the Index setter writes to the same field. The resize constructor stores newSize in this.newSize, and the NewSize setter writes there too. After the first assignment by a handler, nothing in the object remembers what was proposed.

With a single handler this hardly matters, because it can read the value before changing it. Events are multicast, though, and a form, a derived control and a helper component can each subscribe. The second subscriber sees only what the first one left, with no sign that anything was touched. If it wants to respect the user's own drop position or drag width, it has nothing to consult.

Take a paste raised with parent node A and index 3. A first handler sets Index to 0 so that pasted nodes land at the top. Under the present lines a second handler reads Index as 0 and ParentNode as A, which is exactly what it would read if the tree had proposed 0 in the first place. The 3 cannot be recovered from the arguments.

With the requested values kept, the same second handler still reads Index as 0, but RequestedIndex gives 3, RequestedParentNode gives A and IsTargetModified gives true. If it calls ResetTarget, Index becomes 3 again, ParentNode is A, and IsTargetModified turns false. The code raising the event then reads back the target that it proposed.

The resize case has the same shape with one extra trap. The class already has an originalSize field, but that is the size before the resize, not the size being asked for. Suppose an item is 80 by 20, the request is 200 by 20, and a handler clamps NewSize to 120 by 20. Today the arguments hold 80 by 20 and 120 by 20, and the 200 is gone. Afterwards RequestedSize still reports 200 by 20 and IsNewSizeModified reports true.

This is also why I choose the word Requested rather than Original. In the resize class Original already means the state before the operation, and using it for the proposal would invite exactly the confusion I want to remove. I use the same word in the paste class so that the two events read alike.

I could have kept only a boolean that each setter switches on. That would answer whether somebody assigned the property, but not what the request was, and it would stay true after a handler wrote the requested value back. Comparing current values with requested ones needs no change in the setters and gives the more useful answer: a handler that assigns 3 over 3 has not modified anything.

For the paste I treat the parent and the index as one target. An index only means something together with the parent it counts within, so restoring one without the other could produce a position that nobody asked for. IsTargetModified is therefore true when either part differs, and ResetTarget restores both. A handler that really wants just one part can assign it from the matching requested property.

A null parent node needs no special treatment. The constructor copies whatever it is given, the comparison works with null on either side, and the reset puts null back when null was the request. The requested parent is kept as a reference, so if a handler alters the node itself, that shows through both properties. What is preserved is which node was asked for, not a snapshot of its contents.

The NewSize setter rejects a negative width or height with ArgumentOutOfRangeException, while the constructor copies its argument into the field directly. ResetNewSize should therefore assign the field and not go through the property. If the raising code ever proposes a size with a negative dimension, going back to it must reproduce the state the event started in and not throw in the middle of a handler. The setter keeps its check for values that handlers supply.

Compatibility is simple, since the constructors keep their parameters and the existing properties keep their meaning. The tree's paste code reads ParentNode and Index back from the arguments, and the column set layout code takes NewSize as its resulting rectangle size. Both receive what handlers left there, just as now, and with no handler involved they receive the proposal. The new properties are read-only, so no handler can falsify the request for the next one.

One comment has to follow. The note above the size fields says that the constructor body overwrites both sizes, and with a third field beside them that count is wrong, so I reword it to cover all of them. I give requestedSize the same Size.Empty initializer as its neighbours to keep the group uniform, and the constructor sets it from the same newSize argument.

Tests should build each arguments object directly. For the paste: fresh arguments report not modified; changing only the index, and separately only the parent, reports modified with the requested values intact; the reset restores both, including a null parent. For the resize: clamping 200 by 20 to 120 by 20 leaves the requested size at 200 by 20, assigning the requested size back clears the modified state, and a negative NewSize still throws while leaving both sizes as they were. A last case should attach two handlers and check that the second sees the request after the first has rewritten it.

@@ -173,6 +173,8 @@
 	{
 		private UltraTreeNode	parentNode;
 		private	int				index;
+		private UltraTreeNode	requestedParentNode;
+		private	int				requestedIndex;
 
 		/// <summary>
 		/// Initializes BeforePasteEventArgs object.
@@ -181,6 +183,8 @@
 		{
 			this.parentNode = parentNode;
 			this.index = index;
+			this.requestedParentNode = parentNode;
+			this.requestedIndex = index;
 		}
 
 		/// <summary>
@@ -211,6 +215,52 @@
 			{
 				this.index = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the parent node that was requested when the event was raised,
+		/// regardless of any change made to <see cref="ParentNode"/> since.
+		/// </summary>
+		public UltraTreeNode RequestedParentNode
+		{
+			get
+			{
+				return this.requestedParentNode;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index that was requested when the event was raised,
+		/// regardless of any change made to <see cref="Index"/> since.
+		/// </summary>
+		public int RequestedIndex
+		{
+			get
+			{
+				return this.requestedIndex;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if <see cref="ParentNode"/> or <see cref="Index"/> currently differs
+		/// from the value that was requested when the event was raised.
+		/// </summary>
+		public bool IsTargetModified
+		{
+			get
+			{
+				return this.parentNode != this.requestedParentNode ||
+					this.index != this.requestedIndex;
+			}
+		}
+
+		/// <summary>
+		/// Sets <see cref="ParentNode"/> and <see cref="Index"/> back to the requested values.
+		/// </summary>
+		public void ResetTarget( )
+		{
+			this.parentNode = this.requestedParentNode;
+			this.index = this.requestedIndex;
 		}
 	}
 		
@@ -736,10 +786,11 @@
 
 
 		/// <summary>
-		/// These initializers run before the constructor body, which then overwrites both sizes.
+		/// These initializers run before the constructor body, which then overwrites all of the sizes.
 		/// </summary>
 		private System.Drawing.Size originalSize = System.Drawing.Size.Empty;
 		private System.Drawing.Size newSize = System.Drawing.Size.Empty;
+		private System.Drawing.Size requestedSize = System.Drawing.Size.Empty;
 		
 		/// <summary>
 		/// Initializes a <see cref="BeforeNodeLayoutItemResizeEventArgs"/> object.
@@ -757,6 +808,7 @@
 			this.node = node;
 			this.column = column;
 			this.newSize = newSize;
+			this.requestedSize = newSize;
 			this.originalSize = originalSize;
 			this.isAutoResize = isAutoResize;
         }
@@ -856,6 +908,42 @@
 		}
 
 		/// <summary>
+		/// Returns the new size that was requested when the event was raised,
+		/// regardless of any change made to <see cref="NewSize"/> since.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">This is not the size prior to resizing, which is returned by <see cref="OriginalSize"/>.</p>
+		/// </remarks>
+		public System.Drawing.Size RequestedSize
+		{
+			get
+			{
+				return this.requestedSize;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if <see cref="NewSize"/> currently differs from the size
+		/// that was requested when the event was raised.
+		/// </summary>
+		public bool IsNewSizeModified
+		{
+			get
+			{
+				return this.newSize != this.requestedSize;
+			}
+		}
+
+		/// <summary>
+		/// Sets <see cref="NewSize"/> back to the requested size.
+		/// </summary>
+		public void ResetNewSize( )
+		{
+			// Assign the field, since the requested size never went through the NewSize check.
+			this.newSize = this.requestedSize;
+		}
+
+		/// <summary>
 		/// Returns true if the resize operation results from autosizing.
 		/// </summary>
 		public bool IsAutoResize
